When a scripted event fails to start, the event manager says nothing. A request can be dropped because another event is in progress, or the event's prefab can be missing or unusable. Each case should leave a console message naming the event and the cause, with playback behaviour unchanged.

An event can fail to start in these three ways, among others, and all three are silent. In PlayEvent, a call without _force that arrives while the manager is busy goes into the else branch and just returns. In EventIn, a null result from GetResource only means that the block under res_evt != null is skipped. A prefab that instantiates but carries no EventObjectLogic skips the block under evt_obj_logic != null in the same quiet way. Event ids also come from script commands, so a mistyped id or badly timed command probably looks to the script author like an event that simply does not happen.

I report each failure where it is decided, because there the cause is still known. One message further down EventIn would have to work out again which of the two checks failed. The dropped call gets a warning, since ignoring an unforced request is deliberate behaviour. The two prefab problems get errors, since they point to bad data or a wrong name. The missing-component error also passes evt_go as the log context, so the offending copy can be selected from the console.

Suppose PlayEvent( "ev_010" ) is called without _force while "ev_005" is playing. Today it returns with no output. With the change it still returns, but the warning names ev_010, the state Playing, the current event ev_005 and the number of running coroutines. The count matters because the manager can be busy with the state still Idle when a coroutine has only just been queued; the state alone would then be misleading. There may be no current event object at that point, so the name falls back to "none". If "ev_typo" resolves to null, EventIn now logs an error with that name and then skips the block as before.

A test should pin down one warning per dropped call, no warning for a forced call, and one error for each prefab fault. A caller that retries every frame would repeat the warning, which I accept because each call really is lost. Whether a failed load reaches GetResource at all, rather than staying in the wait loop before it, still has to be checked in the resource manager.

@@ -250,6 +250,13 @@
 			if( _force ){
 				StopEvent();			
 			}else{
+				// The request is lost here. IsBusy can also be true in the Idle state while a
+				// coroutine is queued, so the count is reported next to the state.
+				EventObjectLogic cur_evt = m_this.m_cur_evt_obj;
+				string cur_name = ( cur_evt != null ) ? cur_evt.gameObject.name : "none";
+				Debug.LogWarning( string.Format(
+					"EventManager: PlayEvent '{0}' ignored (state={1}, current={2}, coroutines={3})",
+					_name, m_this.m_state, cur_name, m_this.m_coroutiner.Count ) );
 				return;
 		}	}
 		m_this.m_coroutiner.Start( EventIn( _name ) );
@@ -329,11 +336,21 @@
 			yield return null;
 		}
 		GameObject res_evt = GetResource( _name );
+		if( res_evt == null ){
+			// Everything below is skipped in this case, so the event never starts.
+			Debug.LogError( string.Format(
+				"EventManager: prefab for event '{0}' was not found", _name ) );
+		}
 		if( res_evt != null ){
 			GameObject evt_go = Instantiate( res_evt ) as GameObject;
 			if( evt_go != null ){
 				evt_go.name			  = res_evt.name;
 				EventObjectLogic evt_obj_logic = evt_go.GetComponent<EventObjectLogic>();
+				if( evt_obj_logic == null ){
+					// The copy exists, but it cannot be played as an event.
+					Debug.LogError( string.Format(
+						"EventManager: prefab for event '{0}' has no EventObjectLogic", _name ), evt_go );
+				}
 				
 				if( evt_obj_logic != null ){
 					evt_obj_logic.IsLandscape = true;
